Saving a branch class checks only the end of its discount period, so a lost or swapped start date goes unnoticed. The tests should cover the saved start date too, and check that a class stored with a period opens showing both dates.

After the save, the present checks read utilidad, ddc and f_final_descuento from clasesucursal, and the comment there says outright that only the end date is read back. A discount period has two ends, so half of it is unguarded. The opening side has a similar gap: the neighbouring case is about a branch class stored without discount dates, which says nothing about whether real stored dates reach the right boxes.

Suppose the screen writes 2026-03-31 into both date columns. Under the present lines the end check expects 2026-03-31, gets it, and the test passes. With the start date read back as well, the expected value is 2026-03-01, the stored one is 2026-03-31, and the test fails where it should. Likewise, if opening a class stored as 2026-03-01 to 2026-03-31 crossed the two columns, cmbfechainiciodescuento would show the 31st and the new case would catch it. Using two different days matters, because equal dates would hide a swap.

For the saved start date I reuse the existing where clause, so the check meets the same row as its neighbours. For opening, I prefer a case of its own that seeds the clasesucursal row directly over saving and then reopening in one test. A save that crossed the dates and a load that crossed them back would cancel out in a round trip, while a seeded row tests the load alone. The dates go in as SQL date literals, which keeps familia as the only bound parameter; I still have to check that the test database accepts that form, though it probably does.

The new case builds the form for branch 01 and leaves txtclase after typing the three codes, which should be what triggers the load. It compares both boxes with fixed days rather than today, so a screen that filled in the current date would normally be caught too. The end date check after the save stays as it is, and the comment above it has to change because it would no longer be true.

@@ -47,7 +47,8 @@
 				string where = " from clasesucursal where sucursal = '01' and familia = :p0 and categoria = 'C1' and clase = 'K1'";
 				Assert.Equal(28m, Convert.ToDecimal(Db.Scalar(cn, "select utilidad" + where, familia)));
 				Assert.Equal(2m, Convert.ToDecimal(Db.Scalar(cn, "select ddc" + where, familia)));
-				// Of the two discount dates, only the end date is read back from the table.
+				// Both ends of the discount period are read back, each from its own column.
+				Assert.Equal(new DateTime(2026, 3, 1), Convert.ToDateTime(Db.Scalar(cn, "select f_inicio_descuento" + where, familia)));
 				Assert.Equal(new DateTime(2026, 3, 31), Convert.ToDateTime(Db.Scalar(cn, "select f_final_descuento" + where, familia)));
 			}
 		}
@@ -92,6 +93,27 @@
 			}
 		}
 
+		// A branch's class stored with a discount period opens showing both of its dates.
+		[Fact]
+		public void OpensABranchClassWithItsStoredDiscountPeriod()
+		{
+			string familia = "F" + Guid.NewGuid().ToString("N").Substring(0, 5);
+			using (var cn = Db.Open())
+			using (var form = new frmMantenimientoClaseSucursal(cn, "01"))
+			using (var dialogs = new Dialogs())
+			{
+				Db.Scalar(cn, "insert into clase (codigofamilia, codigocategoria, codigoclase, descripcion) values (:p0, 'C1', 'K1', 'Frenos')", familia);
+				Db.Scalar(cn, "insert into clasesucursal (sucursal, familia, categoria, clase, utilidad, f_inicio_descuento, f_final_descuento) values ('01', :p0, 'C1', 'K1', 28, date '2026-03-01', date '2026-03-31')", familia);
+				form.Show();
+				Ui.Type(form, "txtfamilia", familia);
+				Ui.Type(form, "txtcategoria", "C1");
+				Ui.Type(form, "txtclase", "K1");
+				Ui.Exit(form, "txtclase");
+				Assert.Equal(new DateTime(2026, 3, 1), Convert.ToDateTime(Ui.Get<UltraCalendarCombo>(form, "cmbfechainiciodescuento").Value));
+				Assert.Equal(new DateTime(2026, 3, 31), Convert.ToDateTime(Ui.Get<UltraCalendarCombo>(form, "cmbfechafinaldescuento").Value));
+			}
+		}
+
 		// A branch's class stored without discount dates (NULL) opens, and Modificar is offered.
 		[Fact]
 		public void OpensABranchClassStoredWithoutDates()
